A nullable identity column cannot exist in the databases we target, yet an identity column that is not the primary key can still report itself as nullable. It should always report not null, so that generated schema and column comparisons don't rest on an impossible definition.

NotNull already treats some columns as implicitly non-nullable: the getter answers true for primary keys and row version types whatever the stored flag says. Identity is left out of that condition, although SQL Server rejects a nullable identity column and PostgreSQL makes serial and identity columns NOT NULL when it creates them. IsIdentity is a flag of its own, so nothing here ties it to either of the two cases that are covered.

Take a column with PrimaryKey false, IsIdentity true, an ordinary integer type and NotNull set to false. The present condition is false, so the stored false comes back and the column claims to be nullable. With identity in the condition, the same column reads true. A column with all three traits absent and NotNull set to false still fails the condition, so it keeps reporting its stored value.

I prefer the getter to having the IsIdentity setter write the not-null flag. A setter would make the result depend on assignment order, since a later NotNull = false would undo it, and clearing IsIdentity would leave a stale true behind. Computing the answer on read avoids both and follows the way primary keys are handled. Patching each schema generator would repeat one rule per driver. I put the identity check last so the existing checks run in their present order.

The MSSQL schema code compares NotNull between an old and a new column, and the PostgreSQL code branches on it, so both see the corrected value; the former probably stops finding a false nullability difference for these columns. One consequence to accept is that a PostgreSQL column recognised as identity whose NOT NULL was dropped by hand also reads as not null. The summary on NotNull has to mention identity, and IsIdentity deserves a note about the effect. A test should pin the non-key identity case with NotNull assigned both before and after IsIdentity, and check that clearing IsIdentity brings the stored value back.

@@ -82,14 +82,15 @@
         }
 
         /// <summary>
-        /// The getter returns true for primary keys and row version types whatever the stored flag
-        /// says. For example, setting NotNull false on a primary key column still reads back true.
+        /// The getter returns true for primary keys, row version types and identity columns
+        /// whatever the stored flag says, because the database never lets these hold NULL. For
+        /// example, setting NotNull false on a primary key column still reads back true.
         /// </summary>
         public bool NotNull
         {
             get
             {
-                if (PrimaryKey || ColumnType.IsRowVersion)
+                if (PrimaryKey || ColumnType.IsRowVersion || IsIdentity)
                 {
                     return true;
                 }
@@ -125,6 +126,11 @@
             }
         }
 
+        /// <summary>
+        /// True when the database generates the column's values. While this is set, NotNull reads
+        /// true even if the column is not part of the primary key; the stored NotNull flag itself
+        /// is not touched, so it applies again once IsIdentity is cleared.
+        /// </summary>
         public bool IsIdentity
         {
             get
